The main form and its tool windows are meant to light up and grey out together, but this only holds with one tool window registered. With two or more, using one of them greys out the others, and the main form is told both to stay lit and to go dark, depending on the order of registration. Please let a main form with any number of tool windows behave as one group: while any of them is in the foreground, all title bars stay active, and they go inactive together when the user leaves. Forms with one or no tool window should behave as they do now.

HandleActivationMessage reacts to message 0x86, the non-client activation message that makes Windows draw a title bar as active or inactive. WParam 1 means active and 0 means inactive. The purpose is that a main form with floating tool windows looks like one application surface, so clicking a tool window must not make the main form look abandoned.

The weakness is in where the foreground question is asked. On WParam 0 the loop over _toolForms calls GetForegroundWindow for each entry and compares the result with this.Handle and with the handle of that one controlForm. That is a question about a pair of windows, yet the answer is applied to this.active, which all the pairs share. With one tool form the pair is the whole group and the logic is right. With two, the pairs can disagree, and each pass overwrites what the previous one decided for the main form.

Take tool forms A and B registered in that order, with A in the foreground, the main form's flag true, A's flag false and B's flag true. A message with WParam 0 arrives. In the pass for A the foreground window matches, so A is set to true and gets a posted 1. In the pass for B the foreground window is neither the main form nor B, so the main form is set to false and gets a posted 0, and B goes the same way. The user is working in A, and the other two windows are told to go dark. Registered the other way round, the pass for B posts 0 to the main form and the pass for A then posts 1 to it, so the outcome depends on registration order.

It also does not settle. When the main form handles that queued 0 with its flag false, the pass for A sets it to true and posts 1, and the pass for B sets it back to false and posts 0. Handling the 1 sets the flag to true and posts another 1, and handling the 0 ends in another posted 0. Setting the flag before posting is meant to stop exactly this kind of echo, but that only works if one message leads to one decision about the flag. As long as A stays in front, these lines alone keep feeding the queue.

So the decision has to belong to the group. I want a single value, groupActive, worked out before the loop: true for WParam 1, and for WParam 0 true when the foreground window is the main form or any registered tool form. The main form is then settled once from that value, and the loop only deals with the tool forms. The foreground lookup goes into a small private method, IsGroupInForeground, which asks Windows once and compares the result with every member.

I considered leaving the structure alone and only widening the condition inside the loop. That would end the disagreement, because every pass would get the same answer, but it would repeat a search of the whole list for every entry and still treat the main form as something each tool form has a say in. The foreground window could also change between two passes and split the group again. Asking once per message closes that gap, and moving the main form out of the loop makes the code state what is actually meant.

With the same starting point as before, the new lines find A in the foreground, so groupActive is true. The main form's flag is already true and nothing is posted to it. A is set to true and gets a 1, and B is already true and is left alone. If the main form's flag is false at that moment, for instance because its Deactivate handler has run, it is set to true and gets one posted 1. Handling that message later finds the flags already set and posts nothing, so the exchange ends there.

Leaving the application still has to work. Suppose all three flags are true and an unrelated window comes to the front. Today the first pass sets the main form to false with a posted 0 and does the same for A, and the second pass does it for B. Under the new lines groupActive is false, the main form gets its 0 before the loop, and A and B get theirs inside it. The messages and their order are the same; only the number of foreground lookups drops from two to one.

The other cases have to stay put. With no registered forms the loop does nothing today, so the work ahead of it is guarded by the list count, and a plain main form keeps its ordinary title bar. With one tool form the group and the pair are the same two windows, so the result matches. WParam values other than 0 and 1 are ignored now and remain so. On WParam 1 everything is still marked active whatever is in front.

Error handling needs some care. The present try block sits inside the loop, so a tool form whose Handle throws is skipped and the next one is still considered. A search over the list that stopped at the first exception would lose that, so the catch in IsGroupInForeground is per form, and such a form simply counts as not being in front. One small difference follows: a lone tool form with an unreadable handle no longer keeps the main form from going inactive. That seems the better outcome.

ToolForm also takes part in this. It finds its owner as a ToolParentForm and sets that form's active flag to true or false when it differs, so the property keeps its name, type and public setter. When focus moves from A to B, A probably clears the owner's flag because neither A nor the owner is in front. If it also posts a 0 to the owner, the new lines relight the whole group from there, since B is found in the list. That exchange still has to be checked against a running window set.

Tests should pin down the posted messages and the flags. With two tool forms and either one in front, a 0 sent to the main form should leave all three flags true in both registration orders, and the queue should run dry. With an outside window in front, all three should end false with one 0 each. The one-form case and the empty list deserve a check too, as those are what existing forms rely on. The comment at the top of the file also has to describe the group, because it currently speaks of a loop that decides for both sides.

@@ -1,9 +1,11 @@
 /*
  * Owner form that registers tool windows and mirrors its activation state with each of them.
  * AddToolForm adds a form to the list, and the form is removed again when it closes. DefWndProc
- * runs default handling and then HandleActivationMessage. For message 0x86, that method loops over
- * the registered forms and posts 0x86 with WParam 1 or 0 to this form and to each tool form,
- * depending on which window is in the foreground. With no registered forms, nothing extra happens.
+ * runs default handling and then HandleActivationMessage. This form and its registered tool forms
+ * count as one group: for message 0x86, that method decides once whether the group is active and
+ * posts 0x86 with WParam 1 or 0 to each member whose flag differs. The group is active on WParam 1,
+ * and on WParam 0 while any member is in the foreground. With no registered forms, nothing extra
+ * happens.
  */
 using System;
 using System.Collections.Generic;
@@ -59,27 +61,38 @@
 		
 		private System.Windows.Forms.Message HandleActivationMessage(System.Windows.Forms.Message m)
 		{
+			// Decided once per message, so that all members of the group get the same answer.
+			bool groupActive = false;
+			if (m.Msg == 0x86 && this._toolForms.Count > 0)
+			{
+				int wParam = (int)(IntPtr)m.WParam;
+				if (wParam == 0 || wParam == 1)
+				{
+					// on deactivation, prevent main form from going to the back while one of its
+					// tool forms is in use.
+					groupActive = wParam == 1 || this.IsGroupInForeground();
+					if (this.active != groupActive)
+					{
+						// PostMessage only queues the message, so this method is not re-entered.
+						// The flag is set before posting so that handling the queued message
+						// later finds it already set and posts nothing more.
+						this.active = groupActive;
+						NativeMethods.PostMessage(this.Handle, 0x86, new IntPtr(groupActive ? 1 : 0), IntPtr.Zero);
+					}
+				}
+			}
 			foreach (ToolForm controlForm in this._toolForms)
 			{
 				if (m.Msg == 0x86)
 				{
 					if ((int) (IntPtr) m.WParam == 0)
 					{
-						var hTopWindow = NativeMethods.GetForegroundWindow();
 						try
 						{
-							// on deactivation, prevent main form from going to the back.
-							if ((hTopWindow == this.Handle) || (hTopWindow == controlForm.Handle))
+							// The tool form follows the group, even if another member is in the
+							// foreground.
+							if (groupActive)
 							{
-								if (!this.active)
-								{
-									this.active = true;
-									// PostMessage only queues the message, so this loop is not
-									// re-entered. The flag is set before posting so that handling
-									// the queued message later finds it already true and posts
-									// nothing more.
-									NativeMethods.PostMessage(this.Handle, 0x86, new IntPtr(1), IntPtr.Zero);
-								}
 								if (!controlForm.active)
 								{
 									controlForm.active = true; 
@@ -88,11 +101,6 @@
 							}
 							else
 							{
-								if (this.active)
-								{
-									this.active = false;
-									NativeMethods.PostMessage(this.Handle, 0x86, IntPtr.Zero, IntPtr.Zero);
-								}
 								if (controlForm.active)
 								{
 									controlForm.active = false;
@@ -104,15 +112,10 @@
 						{
 						}
 					}
-					// With WParam 1, both forms are marked active whatever window is in the
+					// With WParam 1, every tool form is marked active whatever window is in the
 					// foreground.
 					if ((int)(IntPtr)m.WParam == 1)
 					{
-						if (!this.active)
-						{
-							this.active = true;
-							NativeMethods.PostMessage(this.Handle, 0x86, new IntPtr(1), IntPtr.Zero);
-						}
 						if (controlForm != null && !controlForm.active)
 						{
 							controlForm.active = true;
@@ -123,5 +126,33 @@
 			}
 			return m;
 		}
+
+		/// <summary>
+		/// True while this form or any registered tool form is the foreground window.
+		/// </summary>
+		private bool IsGroupInForeground()
+		{
+			var hTopWindow = NativeMethods.GetForegroundWindow();
+			if (hTopWindow == this.Handle)
+			{
+				return true;
+			}
+			foreach (ToolForm controlForm in this._toolForms)
+			{
+				try
+				{
+					if (hTopWindow == controlForm.Handle)
+					{
+						return true;
+					}
+				}
+				catch (Exception)
+				{
+					// A form whose handle cannot be read is not in the foreground, but the
+					// other tool forms still have to be compared.
+				}
+			}
+			return false;
+		}
 	}
 }
